On the title screen the Android back key does nothing, although the exit confirmation for it is already written. Players expect back to offer a way out of the game.

Make back (and the home and menu keys accepted alongside it) work there on Android and in the Windows editor. One press should give one confirmation, however long the key is held, and no second one while the first is open. It must not appear before the title is shown or once start has been pressed, and start should be ignored while it is open. The existing handling of other open dialogs should take effect too.

The exit prompt on the title is written but has no driver. Update has an empty body, so nothing there ever asks the input system about the back key, and a press on the title passes without a response. AndroidCallBackReturnButton holds the platform test, the key test and the code that builds the prompt, so the missing piece is a call each frame. Since it is a private method, something could in principle still reach it by name through Unity messaging; that is worth a search, but I think it unlikely.

Simply calling it from Update is not enough. The key test uses Input.GetKey, which is true on every frame the key stays down, and the prompt is created straight from that branch. If a player holds back for 20 frames with the title shown, the present condition would be true 20 times and CreateCommonOkCancelDialog would be called 20 times. With Input.GetKeyDown the same press satisfies the condition on one frame only, so it yields one prompt. Polling in Update is right for GetKeyDown, because it reports the press only during the frame in which it happens.

A key-down test does not cover two separate presses. Back pressed twice in a row would still create two prompts, one on top of the other. I want a small state of its own for this, mExitDialogOpen, set just before the prompt is created and cleared when its callback runs. Looking for the dialog object in the scene would be an alternative, but it would tie this class to a name and a parent that belong to ViewCommonMono. The callback is already here and tells me when the player has answered.

The flag has to be cleared for every result, not only in a cancel branch. The callback currently acts only on ViewCommonMono.ButtonResultId.ok, where it calls Application.Quit, and that call has no effect inside the Windows editor, which the platform test admits. Clearing first means that after either answer the key works again, there as well as on a device. It relies on the dialog always calling back when it closes; I expect that it does, but it has to be checked in ViewCommonMono, because a dialog that closes silently would leave both the key and the start button dead.

The prompt must also stay clear of the login. onPressStartButton sets PushStartButton and starts loginProcess, which probably ends in a scene change, so a prompt opened after that would be torn away under the player's finger. The present gate checks only mTitleVoice; with the title shown and start already pressed, it lets the prompt through. Adding PushStartButton to the gate makes that press do nothing. I reuse that guard rather than add a login state, since it already records exactly this moment.

The opposite order needs the same care. If the prompt is open and a start click still arrives, the present test on PushStartButton alone would begin the login beneath it. The dialog probably covers the button, but I prefer not to depend on its layout, so the start handler also tests mExitDialogOpen. The click is then dropped without setting PushStartButton, and after a cancel the next click starts the login as usual.

I leave the order of the checks alone: the new conditions sit next to the mTitleVoice test, after the handling of dialogs that are already open. That earlier handling comes to life together with the prompt, so it deserves a run on a device as well. The set of accepted keys and the prompt's texts stay as they are. DataTransfer asks getTitleVoice whether the title is up, and mTitleVoice keeps its meaning, so that caller gets the same answer.

A test should pin down that a long hold gives one prompt, that a second press while it is open gives none, and that a press after cancelling gives one again. It should also cover back before mTitleVoice is set, back after start, and start while the prompt is open: the first two show no prompt, and the last starts no login.

@@ -80,6 +80,12 @@
 	private bool mTitleVoice = false;
 	
 	/// <summary>
+	/// True from just before the exit prompt is created until its callback runs; meanwhile another
+	/// back press opens no second prompt and the start button does not begin the login.
+	/// </summary>
+	private bool mExitDialogOpen = false;
+	
+	/// <summary>
 	/// Order matters: mUIRootFrame must be found before the Google object lookup and setTitleCall,
 	/// which both search under it.
 	/// </summary>
@@ -242,8 +248,13 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Polls the back key every frame, because Input.GetKeyDown reports a press only during the
+	/// frame it happens in.
+	/// </summary>
 	void Update()
 	{
+		AndroidCallBackReturnButton();
 	}
 	 
 	/// <summary>
@@ -257,9 +268,9 @@
 
 		if((Application.platform == RuntimePlatform.Android)||(Application.platform == RuntimePlatform.WindowsEditor))
 		{
-			// Input.GetKey is true on every frame the key is held, not only on the frame it goes
-			// down.
-			if(Input.GetKey (KeyCode.Home) || Input.GetKey(KeyCode.Escape) ||Input.GetKey(KeyCode.Menu))
+			// Input.GetKeyDown is true only on the frame the key goes down, so holding the key
+			// counts as one press.
+			if(Input.GetKeyDown(KeyCode.Home) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu))
 			{
 
 				Debug.Log("Back Key Button...");
@@ -289,12 +300,21 @@
 				}
 				// No exit prompt until the title has appeared.
 				if(!mTitleVoice)return;
+				// None after the start button either: the login is running and the scene is about
+				// to change.
+				if(PushStartButton)return;
+				// One prompt at a time.
+				if(mExitDialogOpen)return;
 				// Loads TitleMessage.json and takes the jp strings for the confirm dialog; only
 				// the OK result quits, and any other result leaves the app running.
 				JsonManager.Create("TitleMessage.json", "message");
 				string exitTitle = JsonManager.GetDictionary("BACK_KEY_MESS_TITLE")["jp"].ToString();
 				string exitMessage = JsonManager.GetDictionary("BACK_KEY_MESS_01")["jp"].ToString();
+				mExitDialogOpen = true;
 				ViewCommonMono.instance.CreateCommonOkCancelDialog(exitTitle, exitMessage, delegate(ViewCommonMono.ButtonResultId buttonId) {
+					// Cleared for every result; Application.Quit does nothing in the editor, so the
+					// title has to stay usable after OK as well.
+					mExitDialogOpen = false;
 					if(buttonId == ViewCommonMono.ButtonResultId.ok){
 						
 						Application.Quit();
@@ -335,11 +355,12 @@
 	
 	/// <summary>
 	/// The guard is not cleared on this path, so once login starts, later presses of this and the
-	/// other PushStartButton-guarded buttons are ignored.
+	/// other PushStartButton-guarded buttons are ignored. A press while the exit prompt is open is
+	/// dropped without setting the guard, so the button works again once the prompt is cancelled.
 	/// </summary>
 	public void onPressStartButton()
 	{
-		if(!PushStartButton) {
+		if(!PushStartButton && !mExitDialogOpen) {
 			PushStartButton = true;
 			AudioToolkitRequest.PlaySE ( "CALLERO_SE_0036" );
 			StartCoroutine( loginProcess() );
